Stopping a sound with a fade time does not fade anything. Passing a nonzero fade time to the key-based StopSound, or calling StopSound with an AudioSource, only records the source as "fading". It keeps playing at full volume until it ends on its own or ClearSounds runs, and a looping sound never ends. The record is also never removed. Sounds stopped with a fade time should ramp down to silence over that time and then stop. Pooled sources should get their volume back so later plays are not quiet. Stopping with no fade time should still cut the sound at once.

Today `StopSound(SFXAudioKey value, float fadeTime = 0)` collects the playing pool sources whose clip belongs to the group. It calls `Stop()` on each when `fadeTime == 0`, and otherwise passes each one to `StopSound(AudioSource)`. That overload does one thing: it adds the source to `m_fadingSources`. Its comment says there is no duplicate check. The `fadeTime` value itself is never read after the branch, so half a second and ten seconds behave the same. In both cases the sound does not stop.

The only code that ever stops a "fading" source is `ClearSounds`, and even that does not empty `m_fadingSources`. The list only grows. The private idle lookup `GetAudioSource()` skips any pooled source that is in the list. So a source marked once is probably never handed out by that path again, even after it has gone quiet. The AutoTap code plays `Spell_PoisonRain` as a loop and stops it through the key overload. It uses the default fade time of zero today, so it is fine. But any caller that asks for a fade on a loop gets a loop that never ends.

Here is a concrete case. A looping source at volume 0.8 is stopped with `StopSound(key, 0.5f)`. Under the present lines it is still playing at 0.8 after half a second, after a minute, and until `ClearSounds`. Under the new lines, 0.25 s later its volume is 0.4. At 0.5 s it is stopped and its volume is set back to 0.8, and it is no longer tracked. With `fadeTime` 0 the source is stopped immediately in both versions.

Fading needs per-source state that lasts across frames: the volume when the fade began, the requested duration, and the time used so far. I will turn `m_fadingSources` into a list of a small private class holding the source, `StartVolume`, `Duration` and `Elapsed`. It will be a class, not a struct, so the update loop can advance `Elapsed` on the list entry without copying it back. Parallel lists of floats would work, but they are easier to get out of step when entries are removed mid-loop. A dictionary would not keep a stable order for the backwards removal loop I want. The field is private, so no caller can depend on its type.

The fade itself runs in a new `Update` on the SoundManager. This class is already a MonoBehaviour and owns every pooled source, so it needs no coroutine bookkeeping, and `StopCoroutine` matching is awkward when the same source can be stopped twice. The loop walks the list backwards so it can use `RemoveAt` safely. It advances `Elapsed` by `Time.unscaledDeltaTime` and sets `volume = StartVolume * (1 - t)`, where `t` is `Elapsed / Duration` clamped to 0..1. When `t` reaches 1 it stops the source, restores `StartVolume` and drops the entry. I use unscaled time on purpose: UI and popup sounds go through this manager, and a fade should not freeze while the game's time scale is zero.

Restoring the volume at the end matters because pooled sources are reused. `PlaySound` resets `pitch` to 1 on every play but never touches `volume`. If the fade left a pooled source at 0, the next one-shot routed to it would be silent. `PlayOneShot` output is scaled by the source volume, so silencing a source that plays one-shots also fades those one-shots, and `Stop()` ends them as well.

There are three other ways a fade can end early, and each needs handling. If the source is destroyed, the Unity null check catches it and the entry is dropped. If something else stops the source, `isPlaying` turns false. The entry then takes the same path as a finished fade, so the volume is restored. A looping source started on an inactive object with `playOnAwake` is not playing either, so it also leaves the list at once with its volume intact rather than lingering.

The third case is a source that is played again while it is fading, either passed in explicitly or found by `FindAudioSource` through `overridePrevious`. Leaving the fade running would turn the new sound down and then cut it off. So `PlaySound` will cancel any fade on the chosen source, restoring its start volume, right before it resets the pitch. The comment there about fading sources not being excluded from the idle search stays true. A source that is still fading is still playing, so that search skips it anyway.

`StopSound(AudioSource)` keeps its signature. It now starts a fade of a serialized `m_defaultFadeTime`, which defaults to 0.5 seconds, because its name says it stops the sound and today it never does. A new overload takes an explicit duration. A duration of zero or less cancels any running fade, restoring the volume, and calls `Stop()`. This matches how the key overload treats zero. If the source is already fading, the call leaves the existing fade alone. That replaces the duplicate entries the old comment warned about. Without it, repeated calls would restart the ramp from an already lowered volume and restore to that lower value. The key overload can list the same source once per matching clip entry, so duplicates are a real input and not a theoretical one.

The key overload now forwards every source to the new overload with its own `fadeTime`, so the zero case needs no separate branch. For the AutoTap caller nothing observable changes: default zero, immediate stop. The only difference with zero is that a source already fading is also put back to its start volume. That is what the pool needs.

There is a possible overload clash to check. The new `StopSound(AudioSource, float)` sits next to `StopSound(SFXAudioKey, float = 0)`. An enum and a component reference do not convert to each other, and a bare `null` only converts to `AudioSource`, so every existing call resolves as before.

`ClearSounds` still stops every tracked fading source. It now also restores each volume and then clears the list, so the list stops growing without bound. `GetAudioSource()` switches from `List.Contains` to a small linear `FindFade` lookup over the new entries. Its doc comment about skipping sources marked as fading remains accurate. `CancelFade` and `FindFade` sit beside the other private pool helpers. I will also rewrite the comment in the key overload, since it claims `ClearSounds` is what stops faded sources.

A test should check the following. A loop at volume 0.8 stopped with a 0.5 s fade is at about 0.4 halfway through, then stopped with volume 0.8 at the end, and the fading list is empty. Two calls on the same source give one entry. A zero fade stops the source on the spot. Replaying a fading source through `PlaySound` leaves it playing at its start volume. `ClearSounds` mid-fade stops it, restores the volume and empties the list. Negative durations should behave like zero.

@@ -13,9 +13,11 @@
     private AudioMixerGroup m_defaultMixer;
     [SerializeField]
     private AudioDatabase m_database;
+    [SerializeField]
+    private float m_defaultFadeTime = 0.5f;
     private AudioManager m_audioManager;
     private List<AudioSource> m_audioSourcePool = new List<AudioSource>();
-    private List<AudioSource> m_fadingSources = new List<AudioSource>();
+    private List<FadingSource> m_fadingSources = new List<FadingSource>();
     private List<PlaySoundAtPoint> m_3dAudioSourcePool = new List<PlaySoundAtPoint>();
     private List<AudioSource> m_characterPokeSources = new List<AudioSource>();
     private List<AudioSource> m_listCache = new List<AudioSource>();
@@ -37,6 +39,34 @@
 
     public void Shutdown()
     {
+    }
+
+    private void Update()
+    {
+        // Fades run on unscaled time so they still finish while the game is paused.
+        for (int i = m_fadingSources.Count - 1; i >= 0; --i)
+        {
+            FadingSource fade = m_fadingSources[i];
+            if (fade.Source == null)
+            {
+                m_fadingSources.RemoveAt(i);
+                continue;
+            }
+
+            fade.Elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(fade.Elapsed / fade.Duration);
+            if (t >= 1f || !fade.Source.isPlaying)
+            {
+                // Finished or stopped elsewhere: stop and give the pooled source its volume back.
+                fade.Source.Stop();
+                fade.Source.volume = fade.StartVolume;
+                m_fadingSources.RemoveAt(i);
+            }
+            else
+            {
+                fade.Source.volume = fade.StartVolume * (1f - t);
+            }
+        }
     }
 
     //Sounds
@@ -93,6 +123,9 @@
                 m_audioSourcePool.Add(audio);                              
             }
         }
+
+        // A source that is played again stops fading and gets its volume back.
+        CancelFade(audio);
 
         // Pitch is reset on every play, so any pitch set on a passed-in or pooled source is
         // discarded.
@@ -161,7 +194,7 @@
     {       
         for (int i = 0; i < m_audioSourcePool.Count; i++) 
         {
-            if (!m_audioSourcePool[i].isPlaying && !m_fadingSources.Contains(m_audioSourcePool[i])) 
+            if (!m_audioSourcePool[i].isPlaying && FindFade(m_audioSourcePool[i]) < 0) 
             {
                 return m_audioSourcePool[i];
             }            
@@ -179,6 +212,28 @@
         source.playOnAwake = false;
         source.outputAudioMixerGroup = m_defaultMixer;
         return source;
+    }
+
+    private int FindFade(AudioSource audioSource)
+    {
+        for (int i = 0; i < m_fadingSources.Count; ++i)
+        {
+            if (m_fadingSources[i].Source == audioSource)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void CancelFade(AudioSource audioSource)
+    {
+        int index = FindFade(audioSource);
+        if (index >= 0)
+        {
+            audioSource.volume = m_fadingSources[index].StartVolume;
+            m_fadingSources.RemoveAt(index);
+        }
     }
 
     //3D Sounds
@@ -272,23 +327,37 @@
         List<AudioSource> sources = GetAudioSource(group);
         for (int i = 0; i < sources.Count; ++i)
         {
-            // A nonzero fadeTime hands the source to StopSound(AudioSource), which adds it to
-            // m_fadingSources. ClearSounds later stops those.
-            if (fadeTime == 0)
-            {
-                sources[i].Stop();
-            }
-            else
-            {
-                StopSound(sources[i]);
-            }
+            // A fadeTime of zero or less stops at once. Otherwise the volume ramps down over
+            // fadeTime seconds and the source is then stopped.
+            StopSound(sources[i], fadeTime);
         }        
     }
 
     public void StopSound(AudioSource audioSource)
     {
-        // No duplicate check, so a source can be listed more than once.
-        m_fadingSources.Add(audioSource);
+        StopSound(audioSource, m_defaultFadeTime);
+    }
+
+    public void StopSound(AudioSource audioSource, float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            CancelFade(audioSource);
+            audioSource.Stop();
+            return;
+        }
+
+        // A source already fading keeps its current fade, so repeated calls do not restart it.
+        if (FindFade(audioSource) >= 0)
+        {
+            return;
+        }
+
+        FadingSource fade = new FadingSource();
+        fade.Source = audioSource;
+        fade.StartVolume = audioSource.volume;
+        fade.Duration = fadeTime;
+        m_fadingSources.Add(fade);
     }
 
     public void ClearSounds()
@@ -297,8 +366,14 @@
         {
             for (int i = 0; i < m_fadingSources.Count; ++i)
             {
-                m_fadingSources[i].Stop();            
-            }
+                AudioSource source = m_fadingSources[i].Source;
+                if (source != null)
+                {
+                    source.Stop();
+                    source.volume = m_fadingSources[i].StartVolume;
+                }
+            }
+            m_fadingSources.Clear();
         }
 
         if (m_audioSourcePool != null)
@@ -439,4 +514,15 @@
         public GameObject WorldObject;
         public AudioSource Source;
     }
+
+    /// <summary>
+    /// A source being faded out, with the volume it had when the fade began.
+    /// </summary>
+    private class FadingSource
+    {
+        public AudioSource Source;
+        public float StartVolume;
+        public float Duration;
+        public float Elapsed;
+    }
 }
